A rewarded video that ends without a reward is closed off differently depending on how it went wrong. A timeout shows a message but records no unsuccessful end in analytics and leaves the double-hit flow without an answer. A video that cannot be shown is also missing from analytics. A rejected double-hit claim tells the player nothing and is not recorded. An unavailable double-hit video gives no answer either.

Every started video that yields no reward should show its message, record an unsuccessful end and answer double-hit. An unavailable video stays silent but still answers double-hit. Successful claims and backoff retries stay unchanged.

The command has several ways to end without a reward, and each one spells out its own closing steps. An early close shows FailedIncentiveReward, logs an unsuccessful incentive end, tells the double-hit flow that nothing was watched and then calls Fail. That is the complete version, and some of the other endings are only partial copies of it. The gaps come from that copying, because nothing makes one branch keep up with another.

The timeout is the thinnest copy. It logs an error, shows ConnectionFailure and calls Fail. For DoubleHitPowerupRV that means ReportDoubleHitPowerupRvWatched is never called, with either true or false. Whatever listens for that report probably waits for one of the two, so a timeout can leave it in limbo. Analytics has no LogIncentiveEnd call there either, so the attempt simply goes missing from the unsuccessful ends.

The show-failure handler is half complete. It shows the popup and answers double-hit, but it does not log an end. The double-hit server callback has the opposite gap: when response.IsValid is false it reports false and fails, with no popup and no analytics. A player who has watched a whole video for a double hit and has the claim refused sees no explanation, while the same refusal on a chest or a steal hint shows ConnectionFailure.

The last gap is in Execute. When no video is available the command just fails. Here the player has not started anything, so I do not want to invent a message, and an incentive end with no playback before it would skew the figures. The double-hit flow still asked a question, though, and deserves its false. So this branch gets only the report, and the silence towards the player stays as it is.

I could patch each branch with the calls it lacks, but that would leave six copies of the same four steps and invite the next omission. The file already shows the right sequence in the early-close handler, so I lift that into one private method, FailUnrewarded, which takes the message type as its only argument. The message is the only thing that differs between the endings: FailedIncentiveReward for closing early, ConnectionFailure for the rest. The double-hit check becomes a small method of its own, ReportDoubleHitNotWatched, because the unavailable case needs that step without the others.

Putting all of this inside the Fail override is tempting, since every ending reaches it. I decide against it because Fail does not know which message applies, and because the unavailable case also goes through Fail and must not show a popup or log an end. Keeping Fail as teardown and placing the player-facing steps in front of it keeps the two concerns apart.

The two CheckIfResponseValid overloads are the other place where the closing steps are duplicated. They run the same backoff block, write the same two log messages and repeat the same failure tail. The only real difference is what counts as a reward: a Prize for the chest response, a StealHint for the steal response. I keep both overloads so their callers stay as they are, reduce each to working out those two facts, and hand them to a shared AcceptRetryOrFail.

That shared method takes booleans for the backoff state and the reward, plus the response as a plain object for the log line. I avoid a common response type in the signature because the fields read here, ErrorCode and the reward itself, are only known to me on the two concrete types. For the same reason I do not give the double-hit callback a retry: it receives a BaseServerResponse, and whether that type carries the backoff code still has to be checked. Its comment says it does not retry, and that stays true.

Take a double-hit video whose close event never arrives. Under the present lines TimeOut shows ConnectionFailure and calls Fail: one popup, zero incentive ends, zero double-hit reports. Under the new lines the error log is still written first, then the same popup appears, LogIncentiveEnd is called with the trigger, null, null, false and null, ReportDoubleHitPowerupRvWatched(false) goes out, and Fail runs last.

Now take a steal-hint response with the Backoff code arriving four times in a row. Today the counter goes to 1, 2 and 3, and each time a retry is scheduled and false is returned. The fourth makes it 4, which is not at most BACKOFF_RETRIES_COUNT, so the response falls through to the validity test. The new path counts the same way, because the backoff block is the one the chest overload already uses. If that fourth response has no StealHint, the player gets ConnectionFailure and the failure is logged, as now. A chest response with IsValid true and a Prize still returns true straight after the log line.

The order of steps matters a little. The early close and the chest check already go message, analytics, report, Fail, and I keep that sequence everywhere. The steal check puts its double-hit report before the popup today. That branch probably never fires, since a steal response belongs to the steal placement, so reordering it should have no visible effect. The GuiManager null check from the early-close handler moves into the shared method, so the endings that lacked it go on to analytics and teardown even if the popup owner is missing.

One detail needs checking. The rejected double-hit claim currently reports through the injected GameplayEventBus, while the other failure branches use JellyServiceLocator.GameplayEventBus. The shared report uses the locator, as most of the failing branches do. Both are probably the same instance, because a listener would otherwise miss some of today's answers, but I want that confirmed in the bindings. The successful double-hit path keeps its injected bus and its own calls.

Callers have nothing to adapt. GameplayContext binds PlayIncentiveVideoSignal to this command, and neither the class name nor its injected properties change. What does become noticeable is the extra behaviour itself: analytics receives more unsuccessful ends, from timeouts, show failures and rejected double-hit claims, and a refused double-hit claim now shows a popup. Anyone reading those analytics should expect the failed count to rise without more videos actually failing.

Tests should pin each ending by its effects. For DoubleHitPowerupRV, a timeout, a show failure, an early close and an invalid claim should each give exactly one popup, one unsuccessful end and one false report. An unavailable video should give the false report alone. For another placement such as MainscreenRV, the same endings should give no double-hit report at all. A further pair should check both response types through three backoffs and a fourth, so the merged check cannot drift from the retry count it has now.

@@ -95,6 +95,9 @@
 			bool availableVideos = CheckIfVideoAvailable();
 			if (!availableVideos)
 			{
+				// Nothing has been started, so there is no message and no analytics end, but the
+				// double-hit flow still gets its answer.
+				ReportDoubleHitNotWatched();
 				Fail();
 				return;
 			}
@@ -173,8 +176,7 @@
 				return;
 			}
 			Debugger.Log("No Video Closed event received for PlayIncentiveVideoCommand, resulting in Timeout", Debugger.LogLevelType.Error);
-			GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-			Fail();
+			FailUnrewarded(SimpleTextPopup.MessageTextType.ConnectionFailure);
 		}
 		
 		private void HideBackground()
@@ -226,17 +228,12 @@
 
 
 		/// <summary>
-		/// A video that could not be shown fails the command and, for double-hit, reports that no
-		/// video was watched.
+		/// A video that could not be shown ends like every other unrewarded video, with the
+		/// connection failure message.
 		/// </summary>
 		private void OnRewardedVideoShowFailEvent(IronSourceError ironSourceError)
 		{
-			GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-			if (PlayVideoSignal.Placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
-			{
-				JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
-			}
-			Fail();
+			FailUnrewarded(SimpleTextPopup.MessageTextType.ConnectionFailure);
 		}
         
 		void OnVideoClosed(bool gotVideoCompletedCallback)
@@ -255,20 +252,7 @@
 				return;
 			}
 			MideRel.JellyServiceLocator.TraceLogManager.WriteEntry("Timeout video - Did not watch entire video", "Main");
-			if (GuiManager != null)
-			{
-				GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.FailedIncentiveReward, false, MESSAGE_SHOW_TIME);
-			}
-			
-			// Analytics records an unsuccessful end with no provider or counts.
-			AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger, null, null, false, null);
-			
-			if (PlayVideoSignal.Placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
-			{
-				JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
-			}
-			
-			Fail();
+			FailUnrewarded(SimpleTextPopup.MessageTextType.FailedIncentiveReward);
 		}
 
 		void OnVideoWatchedCompletely(int watchedVideosCount, IronSourcePlacement ironSourcePlacement)
@@ -337,10 +321,31 @@
 
 		bool CheckIfResponseValid(VideoBonusClaimResponse response)
 		{
+			// Valid means the server flag is set and a prize is present; this also applies to the
+			// daily bonus, which does not read the prize.
+			bool hasReward = response.IsValid && response.Prize != null;
+			return AcceptRetryOrFail(response.ErrorCode == ErrorCodeType.Backoff, hasReward, response);
+		}
+
+		/// <summary>
+		/// Same flow as the chest overload, but validity requires a steal hint instead of a prize.
+		/// </summary>
+		private bool CheckIfResponseValid(VideoStealIslandHintResponse response)
+		{
+			bool hasReward = response.IsValid && response.StealHint != null;
+			return AcceptRetryOrFail(response.ErrorCode == ErrorCodeType.Backoff, hasReward, response);
+		}
+
+		/// <summary>
+		/// Returns true when the reward can be applied. On false a retry has been scheduled or the
+		/// command has failed, so the caller only has to stop. The response is used for the log.
+		/// </summary>
+		private bool AcceptRetryOrFail(bool isBackoff, bool hasReward, object response)
+		{
 			// Backoff: attempts 1 to 3 schedule a retry after 1, 2 and 3 seconds and return false
 			// without failing; the fourth backoff makes the counter 4, which exceeds 3, so the
 			// response falls through to the normal validity check below.
-			if (response.ErrorCode == ErrorCodeType.Backoff)
+			if (isBackoff)
 			{
 				_backoffCounter++;
 				
@@ -353,58 +358,15 @@
 			
 			Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
             
-			// Valid means the server flag is set and a prize is present; this also applies to the
-			// daily bonus, which does not read the prize.
-			if (response.IsValid && response.Prize != null)
+			if (hasReward)
 			{
 				return true;
 			}
 			Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
-            GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-            AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger, null, null, false, null);
-            if (PlayVideoSignal.Placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
-            {
-	            JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
-            }
-            // Fail handles teardown; returning false tells the caller to stop.
-            Fail();
+			// Failing handles teardown; returning false tells the caller to stop.
+			FailUnrewarded(SimpleTextPopup.MessageTextType.ConnectionFailure);
 			return false;
 		}
-
-        /// <summary>
-        /// Same backoff and failure flow as the chest overload, but validity requires a steal hint
-        /// instead of a prize.
-        /// </summary>
-        private bool CheckIfResponseValid(VideoStealIslandHintResponse response)
-        {
-            if (response.ErrorCode == ErrorCodeType.Backoff)
-            {
-                _backoffCounter++;
-                
-                if (_backoffCounter <= BACKOFF_RETRIES_COUNT)
-                {
-                    CoroutineService.StartCoroutine(RetryRequest());
-                    return false;
-                }
-            }
-			
-            Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
-            
-            if (response.IsValid && response.StealHint != null)
-            {
-	            return true;
-            }
-            Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
-            if (PlayVideoSignal.Placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
-            {
-	            JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
-            }
-            
-            GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-            AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger, null, null, false, null);
-            Fail();
-            return false;
-        }
 
         IEnumerator RetryRequest()
 		{
@@ -451,12 +413,11 @@
 
 		private void OnReceiveDoubleHitPowerup(BaseServerResponse response)
 		{
-			// An invalid double-hit response reports failure and fails without showing a popup or
-			// retrying.
+			// An invalid double-hit response ends like any other unrewarded video, but it is never
+			// retried.
 			if (!response.IsValid)
 			{
-				GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
-				Fail();
+				FailUnrewarded(SimpleTextPopup.MessageTextType.ConnectionFailure);
 				return;
 			}
 			
@@ -538,6 +499,34 @@
 			DismissCommandElements();
 		}
         
+		/// <summary>
+		/// The one way a started video ends without a reward: the player sees the message, analytics
+		/// records an unsuccessful end and the double-hit flow learns that no video was watched,
+		/// before Fail tears the command down.
+		/// </summary>
+		private void FailUnrewarded(SimpleTextPopup.MessageTextType messageType)
+		{
+			if (GuiManager != null)
+			{
+				GuiManager.ShowSimpleTextPopup(messageType, false, MESSAGE_SHOW_TIME);
+			}
+			// The unsuccessful end carries no provider or counts.
+			AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger, null, null, false, null);
+			ReportDoubleHitNotWatched();
+			Fail();
+		}
+
+		/// <summary>
+		/// Answers the double-hit flow with "not watched"; other placements report nothing.
+		/// </summary>
+		private void ReportDoubleHitNotWatched()
+		{
+			if (PlayVideoSignal.Placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
+			{
+				JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
+			}
+		}
+
         private void DismissCommandElements()
         {
 	        // Teardown also stops the timeout, hides the loader, unlocks input and removes all
